A crash report starts on a background task and nobody can tell how it ended. WasReportSent turns true before the task is queued, and three different endings all look the same from outside: the report went to Raygun, the silent send skipped it because product reports are not allowed, or the report failed and only the fallback or the log caught it. Neither the dialog nor the tests can wait for the send or show its outcome. The controller should publish where its report stands as the send progresses, with notifications safe for bound controls. It should also let callers wait for the final outcome and see what broke the normal report.

Both send methods set WasReportSent to true, and then each hands a lambda to Task.Factory.StartNew. The task is thrown away. Inside it, TryReportException runs SendCrashReport. If that throws, it tries ReportExceptionFallback with a wrapped exception. If that throws too, it logs all three exceptions. SendCrashReport itself can return early, without sending anything, when requiresProductUsageCheck is true and the usage reporter refuses product reports. None of these paths reports anything back. The controller's only public state about sending is WasReportSent, and its own comment says it stays true even if the queued report later fails.

Take the silent path when CanSendProductReports returns false. Today WasReportSent becomes true, the task starts, SendCrashReport gathers custom data, hits the permission check and returns. Nothing else happens. Now take a full send where SendToRaygun throws but the fallback succeeds. WasReportSent is also true, and the only trace is a minimal report on the server. To a caller both cases look exactly like a successful send. The dialog therefore cannot tell the user anything, and a test has no handle to wait on before it checks what was recorded.

I want a status value that moves from NotSent to Sending when a send starts, and then to one final value. Sent means the full report was passed to the Raygun service, with or without rate limiting. SkippedNoPermission is the silent path's early return. SentMinimal means the normal report failed and the fallback went through. Failed means both tiers threw and only the log has the causes. These map one-to-one onto the exits that already exist in SendCrashReport and TryReportException, so the new type records what the code already decides and invents no new behaviour. I define the enum in this file next to the controller, because it only describes this class.

To produce the value I have the two private methods return it. SendCrashReport becomes a Func returning SkippedNoPermission at the permission check and Sent after the Raygun call. TryReportException takes that Func and returns its result from the first tier, SentMinimal after ReportExceptionFallback returns, and Failed at the end of the tertiary catch after the four log lines. Each exit of the existing three-tier structure gets its own return, so the control flow and the logging text stay as they are. In the secondary catch I also keep the secondary exception in a ReportFailure property, before any further work. A caller that sees SentMinimal or Failed can then find out why the normal report broke without reading the log.

Another option is to change the two send methods to return the task. That would compile at every current call site, since they all call the methods as statements. It would still change the signature of a public method, and the form's cancel and close handlers have no use for a return value. I prefer to keep both methods void and expose the work through a ReportCompletion property of type Task<CrashReportStatus>. Before any send it returns an already-completed task carrying NotSent, using Task.FromResult so it works on older framework versions too. After a send it returns the task that StartNew produced. Tests can wait on it, and the dialog can continue from it if it ever needs to.

The two send methods now share one private helper that does what both did by hand. It clears ReportFailure, sets the status to Sending on the calling thread, starts the background task, and keeps the resulting task in _reportTask. The task runs TryReportException, assigns the final status and returns it. The order at each call site stays as it is: WasReportSent first, then, for the full send only, PersistEmailIfNecessary before the task starts, because SendCrashReport reads the stored email rather than UserEmail. The argument lists passed to SendCrashReport are unchanged, and so are the comments explaining them, apart from the one on the silent path, which now names the status it ends in.

The real risk is threading. ErrorDetails and UserEmail, the two properties that notify, raise PropertyChanged on whatever thread set them, which is fine because today all of them are set from the dialog. The final status, however, is assigned on the thread-pool thread that runs the task. Controls bound to the controller probably have to be updated on the UI thread. So the constructor captures SynchronizationContext.Current, normally the dialog's context since the controller is built alongside the form. Status changes then go through a second notifier. That notifier raises the event directly when no context was captured or when the current thread already runs on the captured one. Otherwise it posts the event to the captured context. ErrorDetails and UserEmail keep the plain OnPropertyChanged, since their setters have only ever run on the calling thread and I see no reason to change how they notify.

The Sending transition happens synchronously inside the send method, on the caller's thread, so it raises directly. The background transition is the one that gets posted. Under a test runner there is usually no synchronization context, so the captured value is null and every notification is raised inline on whichever thread sets the status. That keeps tests deterministic: once they have waited on ReportCompletion, the final notification has already fired.

ReportFailure is a plain auto-property with no notification of its own. It is always written before the status moves to SentMinimal or Failed, so a handler reacting to that status change, or code continuing after ReportCompletion, reads the matching exception. I say in its comment that it is set before those statuses, because that ordering is the contract. It is cleared at the start of every send, so a later send that works does not carry a stale failure.

WasReportSent keeps its meaning and its timing. The form still uses it to skip the silent send after the user pressed send, and that must not change. If it waited for the task, a close right after pressing send would start a second report. I only add a sentence pointing readers of WasReportSent to ReportStatus for what became of the send. The file header also gets a sentence, because its description of the send task should now mention that the outcome is published.

One edge case is two sends on the same controller. The form prevents that through WasReportSent, but the methods themselves allow it. If it happens, _reportTask points at the newer task. The older task's final assignment may still land after the newer task's Sending, because each task writes the status when it finishes. I accept this rather than adding locking, because the dialog never does it, and ReportCompletion always reflects the most recent send's own result, since that result is what the task returns.

The ReportCompletion comment must not promise more than the code gives. TryReportException swallows every failure of the send itself. The assignment of the final status, however, runs inside the task, and a PropertyChanged handler invoked inline can throw there. So I describe the failures of the send as ending in a status, not claim that the task can never fault. Rate limiting is a similar point. SendToRaygunWithRateLimit may decide not to forward the report, and the controller cannot see that, so Sent is documented as "passed to the Raygun service" and not as delivered.

Tests should pin the mapping down. A full send with a working service should complete with Sent, and ReportFailure should stay null. A silent send against a usage reporter that refuses product reports should complete with SkippedNoPermission and record no report. A send whose normal path throws should complete with SentMinimal and expose that exception. The status should read Sending right after either send method returns, because that assignment is synchronous. A newly built controller should report NotSent, and its ReportCompletion should already be complete. With no synchronization context, the PropertyChanged events for ReportStatus should arrive in the order Sending and then the final value.

@@ -4,7 +4,9 @@
  * and the user's description, and raises PropertyChanged so bound form fields stay in step. Both
  * send methods set WasReportSent and then run the send on a background task. That task gathers
  * custom data, checks permission where required, and passes the result to the Raygun service with
- * or without rate limiting. Failures are caught in three tiers, so none escape the task.
+ * or without rate limiting. Failures are caught in three tiers, so none escape the task. The
+ * outcome of the task is published through ReportStatus, and ReportCompletion lets callers wait
+ * for it and learn which of those tiers the report ended in.
  */
 using log4net;
 using ZalriLio.SqlPrompt.Core.Logging;
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalriLio.SQLPrompt.UsageReporting.ErrorReporting.CrashReport
@@ -39,6 +42,16 @@
         private string _originalEmailValue;
         private string _userEmail;
         private string _errorDetails;
+        private CrashReportStatus _reportStatus = CrashReportStatus.NotSent;
+        /// <summary>
+        /// The task of the most recent send, or null before any send has been started.
+        /// </summary>
+        private Task<CrashReportStatus> _reportTask;
+        /// <summary>
+        /// Captured on the thread that builds the controller, normally the dialog's UI thread, so
+        /// that status changes made by the background send are raised where bound controls expect them.
+        /// </summary>
+        private readonly SynchronizationContext _synchronizationContext;
 
         /// <summary>
         /// Static, so one script provider is shared by every controller; it is read only when
@@ -58,6 +71,7 @@
             _userEmailAddressProvider = userEmailAddressProvider;
             _doRateLimit = doRateLimit;
             _shownToUser = shownToUser;
+            _synchronizationContext = SynchronizationContext.Current;
 
             // The starting value, and then the value last stored, is kept so that
             // PersistEmailIfNecessary writes only when the user has changed it.
@@ -94,30 +108,68 @@
         public string UserDescription { get; set; }
         /// <summary>
         /// Set before the task is queued, so the form's cancel and close handlers see it and skip a
-        /// second send, even if the queued report later fails.
+        /// second send, even if the queued report later fails. ReportStatus tells what became of it.
         /// </summary>
         public bool WasReportSent { get; private set; }
+
+        /// <summary>
+        /// Where the report stands. It is NotSent until a send starts, Sending while the background
+        /// task runs, and then one of the final values. Changes made by the background task are
+        /// raised on the captured synchronization context when there is one.
+        /// </summary>
+        public CrashReportStatus ReportStatus
+        {
+            get => _reportStatus;
+            private set
+            {
+                _reportStatus = value;
+                OnPropertyChangedOnCapturedContext();
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the normal report, or null when it did not fail. It is set
+        /// before ReportStatus becomes SentMinimal or Failed, and cleared when a send starts.
+        /// </summary>
+        public Exception ReportFailure { get; private set; }
+
+        /// <summary>
+        /// Completes with the final status of the most recent send. Before any send has started it
+        /// is already complete with NotSent. Failures of the send itself end in a status rather
+        /// than a faulted task.
+        /// </summary>
+        public Task<CrashReportStatus> ReportCompletion => _reportTask ?? Task.FromResult(CrashReportStatus.NotSent);
 
         internal void SendFullReportWithUIData()
         {
             WasReportSent = true;
             // The report reads the stored email, so the typed one is stored before the task starts.
             PersistEmailIfNecessary();
-            Task.Factory.StartNew(() =>
-            {
-                // No usage-permission check here, because the user chose to send; the UI fields
-                // are included and the report is tagged as shown.
-                TryReportException(() => SendCrashReport(requiresProductUsageCheck: false, sendUiFields: true, shownToUser: true));
-            });
+            // No usage-permission check here, because the user chose to send; the UI fields
+            // are included and the report is tagged as shown.
+            StartSend(() => SendCrashReport(requiresProductUsageCheck: false, sendUiFields: true, shownToUser: true));
         }
         public void SendReportIfPromptCanSendProductReports()
         {
             WasReportSent = true;
-            Task.Factory.StartNew(() =>
-            {
-                // Returns without sending when product reports are not allowed. The description is
-                // left out, and the shown flag comes from the constructor.
-                TryReportException(() => SendCrashReport(requiresProductUsageCheck: true, sendUiFields: false, shownToUser: _shownToUser));
+            // Ends as SkippedNoPermission without sending when product reports are not allowed.
+            // The description is left out, and the shown flag comes from the constructor.
+            StartSend(() => SendCrashReport(requiresProductUsageCheck: true, sendUiFields: false, shownToUser: _shownToUser));
+        }
+
+        /// <summary>
+        /// Marks the report as Sending on the calling thread, then runs the send on a background
+        /// task that records and returns the final status.
+        /// </summary>
+        private void StartSend(Func<CrashReportStatus> send)
+        {
+            ReportFailure = null;
+            ReportStatus = CrashReportStatus.Sending;
+            _reportTask = Task.Factory.StartNew(() =>
+            {
+                var finalStatus = TryReportException(send);
+                ReportStatus = finalStatus;
+                return finalStatus;
             });
         }
 
@@ -139,7 +191,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void SendCrashReport(bool requiresProductUsageCheck, bool sendUiFields, bool shownToUser)
+        /// <summary>
+        /// Raises PropertyChanged directly when no context was captured or when already on it;
+        /// otherwise posts it there, so the background send never touches bound controls.
+        /// </summary>
+        private void OnPropertyChangedOnCapturedContext([CallerMemberName]string propertyName = null)
+        {
+            var context = _synchronizationContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            context.Post(_ => OnPropertyChanged(propertyName), null);
+        }
+
+        /// <summary>
+        /// Returns SkippedNoPermission when the usage check refuses the report, and Sent once the
+        /// report has been passed to the Raygun service. Failures are left to the caller.
+        /// </summary>
+        private CrashReportStatus SendCrashReport(bool requiresProductUsageCheck, bool sendUiFields, bool shownToUser)
         {
             // SendToRaygun may later overwrite entries in this dictionary when the service rejects
             // the message as too large.
@@ -149,7 +221,7 @@
                 customData.Add(RaygunConsts.UserDescriptionField, UserDescription);
 
             if (requiresProductUsageCheck && !_usageReporter.CanSendProductReports())
-                return;
+                return CrashReportStatus.SkippedNoPermission;
 
             // we've got the necessary permissions at this point
             var userInfo = new UserInfo(_usageReporter.GetUserPfurId())
@@ -164,21 +236,26 @@
                 RaygunReportingService.SendToRaygunWithRateLimit(_causeCrash, customData, userInfo);
             else
                 RaygunReportingService.SendToRaygun(_causeCrash, customData, userInfo, shownToUser, _doRateLimit);
-        }
-
-        /// <summary>
-        /// The first tier runs the action. The second wraps the original exception together with
-        /// the send failure and sends a minimal report. The third only logs all three exceptions,
-        /// so nothing escapes to the background task.
-        /// </summary>
-        private void TryReportException(Action action)
+
+            return CrashReportStatus.Sent;
+        }
+
+        /// <summary>
+        /// The first tier runs the action and returns its status. The second wraps the original
+        /// exception together with the send failure and sends a minimal report, ending as
+        /// SentMinimal. The third only logs all three exceptions and ends as Failed, so nothing
+        /// escapes to the background task.
+        /// </summary>
+        private CrashReportStatus TryReportException(Func<CrashReportStatus> action)
         {
             try
             {
-                action.Invoke();
+                return action.Invoke();
             }
             catch (Exception secondaryException)
             {
+                ReportFailure = secondaryException;
+
                 // Let's inform Zalrilio that we failed to send the primaryException
                 try
                 {
@@ -191,6 +268,7 @@
                     wrappedException.Data.Add("ReportingException", wrappedException.ReportingException.ToString());
 
                     RaygunReportingService.ReportExceptionFallback(wrappedException);
+                    return CrashReportStatus.SentMinimal;
                 }
                 catch (Exception tertiaryException)
                 {
@@ -198,8 +276,28 @@
                     s_Log.Error($"Original Prompt exception: {_causeCrash}");
                     s_Log.Error($"Normal exception report failure exception: {secondaryException}");
                     s_Log.Error($"Minimal exception report failure exception: {tertiaryException}");
+                    return CrashReportStatus.Failed;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// What became of a crash report started by an ExceptionReportingController.
+    /// </summary>
+    public enum CrashReportStatus
+    {
+        /// <summary>No send has been started.</summary>
+        NotSent,
+        /// <summary>A send is running on the background task.</summary>
+        Sending,
+        /// <summary>The full report was passed to the Raygun service, with or without rate limiting.</summary>
+        Sent,
+        /// <summary>The silent send found that product reports are not allowed and sent nothing.</summary>
+        SkippedNoPermission,
+        /// <summary>The full report failed and the minimal fallback report was passed on instead.</summary>
+        SentMinimal,
+        /// <summary>Both the full and the minimal report failed; the causes were only logged.</summary>
+        Failed
     }
 }
